On the offline page for this device, a stored baudrate that the combo does not offer, such as 9600, silently turns into the first item, 19200. The user sees an ordinary selection, and saving the page overwrites the old value without a word. Someone who only came to change the pan checkbox can therefore change the serial speed unknowingly. The page should show the stored baudrate and the one that saving will write in its place, stay correct when another baudrate is picked, and show nothing extra otherwise. What gets saved must not change.

LoadSettings reads the baudrate from Settings, turns it into a string and looks for that string among the items of cboBaudrate. If the string is there, it is selected. If not, the else branch sets SelectedIndex to 0, which the summary comment gives as 19200. The original string lives only in the local variable sBaudrate, so it is gone as soon as the method returns.

SaveSettings then writes int.Parse(cboBaudrate.Text) unconditionally. It has no way to tell a baudrate that the user chose from one that the fallback chose, and neither has the user. The fallback itself is sensible, because the parse needs a numeric item to be selected. What is missing is any sign on the page that the fallback has happened.

Take a stored value of 9600. Under the present lines sBaudrate is "9600", the combo does not contain it, and the page opens with 19200 selected. If the user only ticks the pan checkbox and saves, Settings afterwards holds 19200. Under the new lines the selection and the saved value are the same, but a label below the combo reads, with a caption of "baudrate", "baudrate: 9600 -> 19200". With a stored value of 19200 the combo finds its item and the label stays hidden.

One alternative is to add the unknown value to the combo as an extra item. That would preserve the stored number, but it would also offer a speed that this page deliberately leaves out of its list, and it would change what a plain save writes. Another is to skip the baudrate in SaveSettings until the user touches the combo. Then the page would show 19200 while Settings keeps 9600, which is more misleading than today. A hint leaves the stored result alone and only makes the replacement visible.

To build the hint, the page has to remember the stored value, so I replace the local variable with a field, m_storedBaudrate. I keep it as a string because the combo's items are matched as strings, and the same Contains check then serves both the selection and the hint. The field is null until LoadSettings has run. int.TryParse returns false for null, so an early call simply hides the label.

The user can also pick a different item after the page has opened, and a hint that still named 19200 would then be wrong. For that reason I hook SelectedIndexChanged on the combo and rebuild the text from cboBaudrate.Text, which is the same property that SaveSettings parses. The hint therefore always names the value that a save would write. It stays visible after a deliberate choice, because the stored value is still about to be replaced.

The order inside LoadSettings matters a little. Selecting an item can raise SelectedIndexChanged while the method is still running, so m_storedBaudrate has to be assigned before the selection is made, and it is. I also call UpdateBaudrateHint explicitly at the end of the method. The event stays silent when the selected index does not change, and the hint should not depend on that detail.

A stored value of 0 needs separate thought. It is probably what a device without a configured baudrate yields, although the default that Settings returns still has to be checked. Today 0 leads to the same fallback as 9600. Showing "0 -> 19200" would alarm users about a value that nobody chose, so the hint requires a number greater than zero. The combo still falls back to its first item in that case, exactly as before.

After a save the stored value is no longer the old one. If the page stays open, a hint about 9600 would be false, so SaveSettings copies cboBaudrate.Text into m_storedBaudrate and refreshes the label. Both steps come after the two SetDeviceSetting calls. The order of the writes is unchanged, and a failing parse still throws at the same point, before the remembered value is touched. The return value stays true.

The wording deserves care because the captions on this page come from OSDSettingTranslations. An English sentence would stand out in a translated dialog, and I do not want to rely on a translation entry that may not exist. I therefore compose the text from the caption already in lblBaudrate.Text, the two numbers and an arrow. That is terse, but it reads the same in every language, and the dark red colour marks it as something to notice.

For the layout, the combo starts at y 40 and is 21 high, so it ends at 61. Placing the label at y 68 puts it just below, aligned with the combo's left edge at x 8. The label sizes itself and starts hidden, so the page looks as it does today when there is nothing to report. Whether the base class puts anything of its own in that spot on the offline tab should be checked once in the running dialog. The dialog that creates this control passes the same three constructor arguments as before and needs no change.

A test should show the control in a form with the offline tab selected, because Visible on a child control also reports false while its parent is hidden. With 9600 stored, it should expect 19200 selected and a visible label naming both numbers, then pick another item and expect the second number to follow. Saving should write the selected number and hide the label. With 19200 stored, and again with 0 stored, the label should stay hidden throughout, and a save without any other action should write 19200.

@@ -23,6 +23,13 @@
         private System.Windows.Forms.Label lblBaudrate;
         private System.Windows.Forms.ComboBox cboBaudrate;
         private System.Windows.Forms.CheckBox chkHasPanTilt;
+        private System.Windows.Forms.Label lblBaudrateHint;
+
+        /// <summary>
+        /// The baudrate as Settings holds it, null until LoadSettings has run. It can be a value that
+        /// the combo does not offer.
+        /// </summary>
+        private string m_storedBaudrate;
 
         /// <summary>
         /// Flags the offline and other pages as used and the online and internal pages as absent.
@@ -45,7 +52,7 @@
         /// <summary>
         /// Captions come from OSDSettingTranslations before the stored values are shown. A stored
         /// baudrate that is not one of the combo's items, such as 9600, falls back to index 0,
-        /// which is 19200.
+        /// which is 19200, and the hint below the combo then names both values.
         /// </summary>
         private void LoadSettings()
         {
@@ -53,25 +60,66 @@
             lblBaudrate.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.Baudrate);
 
             chkHasPanTilt.Checked = Settings.GetDeviceSettingBool(Settings.DevSettings.HasPanDef0, m_dte.InternalName);
-            var sBaudrate = Settings.GetDeviceSettingInt(Settings.DevSettings.Baudrate, m_dte.InternalName).ToString();
-            if (cboBaudrate.Items.Contains(sBaudrate))
+            m_storedBaudrate = Settings.GetDeviceSettingInt(Settings.DevSettings.Baudrate, m_dte.InternalName).ToString();
+            if (cboBaudrate.Items.Contains(m_storedBaudrate))
             {
-                cboBaudrate.Text = sBaudrate;
+                cboBaudrate.Text = m_storedBaudrate;
             }
             else
             {
                 cboBaudrate.SelectedIndex = 0;
             }
+
+            UpdateBaudrateHint();
+        }
+
+        private void cboBaudrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBaudrateHint();
+        }
+
+        /// <summary>
+        /// True when Settings holds a baudrate that is not one of the combo's items. Zero and below
+        /// count as not configured, so they give no hint.
+        /// </summary>
+        private bool IsStoredBaudrateUnavailable()
+        {
+            int baudrate;
+            return int.TryParse(m_storedBaudrate, out baudrate)
+                && baudrate > 0
+                && !cboBaudrate.Items.Contains(m_storedBaudrate);
+        }
+
+        /// <summary>
+        /// Shows the stored baudrate and the one that SaveSettings would write in its place, or hides
+        /// the hint if the combo offers the stored one. The text consists of the translated caption
+        /// and numbers only, so it needs no translation of its own.
+        /// </summary>
+        private void UpdateBaudrateHint()
+        {
+            if (IsStoredBaudrateUnavailable())
+            {
+                lblBaudrateHint.Text = string.Format("{0}: {1} -> {2}", lblBaudrate.Text, m_storedBaudrate, cboBaudrate.Text);
+                lblBaudrateHint.Visible = true;
+            }
+            else
+            {
+                lblBaudrateHint.Visible = false;
+            }
         }
 
         /// <summary>
         /// int.Parse needs the combo to hold one of its numeric items; LoadSettings sees to this by
-        /// always selecting one.
+        /// always selecting one. The saved baudrate then counts as the stored one, which hides the
+        /// hint.
         /// </summary>
         public override bool SaveSettings()
         {
             Settings.SetDeviceSetting( Settings.DevSettings.HasPanDef0, chkHasPanTilt.Checked, m_dte.InternalName);
             Settings.SetDeviceSetting( Settings.DevSettings.Baudrate, int.Parse(cboBaudrate.Text), m_dte.InternalName);
+
+            m_storedBaudrate = cboBaudrate.Text;
+            UpdateBaudrateHint();
             return true;
         }
 
@@ -85,14 +133,15 @@
         }
 
         /// <summary>
-        /// Adds the pan checkbox and the baudrate label and combo to the base class's offline tab,
-        /// and hooks the Load handler.
+        /// Adds the pan checkbox, the baudrate label and combo and the hint below them to the base
+        /// class's offline tab, and hooks the Load handler and the combo's selection handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblBaudrate = new System.Windows.Forms.Label();
             this.cboBaudrate = new System.Windows.Forms.ComboBox();
             this.chkHasPanTilt = new System.Windows.Forms.CheckBox();
+            this.lblBaudrateHint = new System.Windows.Forms.Label();
             this.tabOfflineSettings.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +149,7 @@
             this.tabOfflineSettings.Controls.Add(this.chkHasPanTilt);
             this.tabOfflineSettings.Controls.Add(this.lblBaudrate);
             this.tabOfflineSettings.Controls.Add(this.cboBaudrate);
+            this.tabOfflineSettings.Controls.Add(this.lblBaudrateHint);
 
             this.lblBaudrate.AutoSize = true;
             this.lblBaudrate.Location = new System.Drawing.Point(80, 48);
@@ -117,6 +167,15 @@
             this.cboBaudrate.Name = "cboBaudrate";
             this.cboBaudrate.Size = new System.Drawing.Size(64, 21);
             this.cboBaudrate.TabIndex = 10;
+            this.cboBaudrate.SelectedIndexChanged += new System.EventHandler(this.cboBaudrate_SelectedIndexChanged);
+
+            this.lblBaudrateHint.AutoSize = true;
+            this.lblBaudrateHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblBaudrateHint.Location = new System.Drawing.Point(8, 68);
+            this.lblBaudrateHint.Name = "lblBaudrateHint";
+            this.lblBaudrateHint.Size = new System.Drawing.Size(0, 13);
+            this.lblBaudrateHint.TabIndex = 13;
+            this.lblBaudrateHint.Visible = false;
 
             this.chkHasPanTilt.AutoSize = true;
             this.chkHasPanTilt.Location = new System.Drawing.Point(8, 16);
